Rotating a regular polygon by its angle handle stores whatever angle the pointer gives, so it is very hard to get the shape standing straight again by dragging. A straight shape can also go crooked when the side-count handle is dragged: a square resting on an edge turns into a leaning pentagon. Dragging the angle handle close to an orientation that is symmetric about the vertical axis should settle exactly on it, while other angles stay reachable even with 24 sides. Changing the side count should keep a symmetric shape symmetric, vertex up or edge up as before, adjusting StartAngle as needed.

SetRadiusControlPoint turns the pointer position into an angle with Atan2, undoes the quarter turn and the side step, and writes the result to StartAngle as it comes. Nothing favours one angle over another, so landing on exactly 0 takes a pointer placed exactly on one ray from the centre. SetSidesControlPoint writes only Sides and leaves StartAngle alone, although what counts as straight depends on the number of sides.

The useful orientations are easy to state. If the polygon has its vertices one full turn divided by Sides apart, starting at StartAngle minus a quarter turn, it is symmetric about the vertical axis whenever StartAngle is a multiple of 180 / Sides. Even multiples put a vertex at the top and odd ones an edge. The quarter turn and the Math.PI*2/element.Sides term in the angle formula point to that layout, but it probably lives in the shape's own drawing code and should be checked there. The ellipse stretch does not matter, because scaling width and height separately keeps left-right symmetry.

Take Sides 4 and a 100 by 100 shape, with the pointer 50 right of the centre and 1 below it. Atan2 gives about 1.15 degrees, and the two corrections of 90 degrees cancel, so today StartAngle becomes about 1.15 and the diamond leans slightly. With the new lines the step is 45, the nearest multiple is 0, the distance is under 3, and StartAngle becomes 0. With the pointer 5 below instead, the angle is about 5.71, outside the pull, and it is stored unchanged as now.

A fixed pull of 3 degrees is too greedy for many sides. At 24 sides the step is 7.5, so 3 degrees either way would swallow most of the range. I cap the pull at a quarter of the step, which is 1.875 there and always leaves half of all angles free. The cap only bites above 15 sides. Rounding every drag to whole degrees would be simpler, but it misses the upright positions of a heptagon, whose step is not a whole number, and it takes away fine control everywhere. Angles inside the pull can no longer be reached by dragging, though assigning StartAngle directly does not pass through this method.

For the side handle, take a square at StartAngle 45, edge up, and drag the handle to 10 units below the centre. The formula gives about 5.33, truncated to 5. Today StartAngle stays 45, which is not a multiple of 36, so the pentagon leans. The new lines see that 45 is one step of the square, an odd count, and choose the nearest odd multiple of 36, which is 36: still edge up. Resetting to 0 would be shorter but would flip the shape to vertex up. Choosing the nearest multiple of the same parity turns it as little as possible, and a StartAngle of 0 always stays 0.

Some details need care. The old side count must be read before Sides is assigned, so the angle is worked out first, and only when the count really changes. The remainder of a negative count is negative in C#, and StartAngle can be negative here, hence the absolute value. The symmetry check allows 0.001 degrees for rounding. A lopsided angle is left alone, with one exception I accept: if a drag passes through a count for which that angle happens to be symmetric, it is treated as symmetric from then on. Avoiding that needs memory of where the drag began, which these methods do not receive. One side drag may now write two properties, so undo should be checked to take both back together.

Tests should pin the two examples above, a pointer just inside and just outside the pull at 4 and 24 sides, a negative symmetric angle keeping its parity, a lopsided angle such as 10 surviving a change from 4 to 5 sides, and StartAngle 0 staying 0 at every count.

@@ -1,7 +1,9 @@
 /*
  * Adds two handles to an NGonBase. One sits on the ellipse inscribed in the shape's size and
- * rotates it through StartAngle. The other sits on the vertical axis through the centre, and its
- * distance from the centre sets Sides between 3 and 24.
+ * rotates it through StartAngle, settling on orientations that are symmetric about the vertical
+ * axis when it comes close to them. The other sits on the vertical axis through the centre, and
+ * its distance from the centre sets Sides between 3 and 24. A symmetric shape stays symmetric
+ * when Sides is changed this way, so that handle may adjust StartAngle too.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [AdornersProvider(typeof(NGonBase))]
     public class NGonBaseAdornersProvider : AdornersProvider<NGonBase>
     {
+        // Largest distance, in degrees, from which a dragged angle settles on a symmetric one.
+        private const double SnapTolerance = 3;
+
+        // An angle this close, in degrees, to a symmetric one is taken to be symmetric.
+        private const double AlignmentError = 0.001;
+
         public override void GetAdorners(NGonBase element, IList<Adorner> adorners)
         {
             base.GetAdorners(element, adorners);
@@ -40,7 +48,14 @@
             // Scaling the atan2 arguments by the other dimension undoes the ellipse stretch, and
             // then the quarter turn and side step used by the getter are reversed.
             double ang = Math.Atan2(p.Y * element.Size.X, p.X * element.Size.Y) + Math.PI/2 - Math.PI*2/element.Sides;
-            element.StartAngle = GeometryUtilities.ConvertToDegrees(ang);
+            double angle = GeometryUtilities.ConvertToDegrees(ang);
+
+            // The shape is symmetric about the vertical axis at every multiple of 180 / Sides.
+            // Pulling from at most a quarter of that step keeps half of all angles reachable.
+            double step = 180.0 / element.Sides;
+            double snapped = (int)Math.Round(angle / step) * step;
+            bool isClose = Math.Abs(angle - snapped) <= Math.Min(SnapTolerance, step / 4);
+            element.StartAngle = isClose ? snapped : angle;
         }
 
         public Vector2D GetSidesControlPoint(NGonBase element)
@@ -54,7 +69,25 @@
             Vector2D p = element.ToInternalCoords(value) - element.Size / 2;
             // The result is truncated and clamped: with Size.Y 100, a handle 20 units from the
             // centre gives 20 * 48 / 100 / 0.9 ≈ 10.67, so Sides becomes 10.
-            element.Sides = Math.Min(24, Math.Max(3, (int)(p.Y * 48 / element.Size.Y / 0.9)));
+            int sides = Math.Min(24, Math.Max(3, (int)(p.Y * 48 / element.Size.Y / 0.9)));
+            if (sides != element.Sides)
+                element.StartAngle = GetStartAngleForSides(element, sides);
+            element.Sides = sides;
+        }
+
+        private static double GetStartAngleForSides(NGonBase element, int sides)
+        {
+            double oldStep = 180.0 / element.Sides;
+            int count = (int)Math.Round(element.StartAngle / oldStep);
+            if (Math.Abs(element.StartAngle - count * oldStep) > AlignmentError)
+                return element.StartAngle;
+
+            // Even multiples of the step have a vertex at the top, odd ones an edge. Take the
+            // nearest multiple of the new step that is of the same kind.
+            int odd = Math.Abs(count % 2);
+            double newStep = 180.0 / sides;
+            int pairs = (int)Math.Round((element.StartAngle / newStep - odd) / 2);
+            return (odd + 2 * pairs) * newStep;
         }
     }
 
